Finding a device's IP by MAC can take several steps: asking the server for status, saving the reply, then trying the reported address or scanning from the default one. The caller hears nothing until the final callback, so a screen cannot tell the user whether it is waiting on the server or searching the local network.

Let callers of GetTorleLixIP, and of GetTorleLixIps for its request, optionally be told which step is about to start and with which address. A failure in the caller's own progress code should be logged, not end the lookup. Existing calls must behave as they do today.

GetTorleLixIP takes a MAC, a default address, a save flag and one callback. When offline scanning is enabled, the work behind that callback is a chain: GetTorleLixIps asks for the status, OnStatusReceived saves a non-null reply through TorleLixsDB.UpdateIpAndSticker, and then a MacFinder either starts from defaultIp with Find or tries the reported address with FindIP. When it is disabled, there is a single websocket request. The caller sees none of this. It gets one call at the end, whichever way the lookup went.

The cause is simply that the choice of step is made inside the method and never leaves it. Whether the reply was null, whether lIP was empty and which MacFinder method was picked are all known in OnStatusReceived, but the only outward channel is callback, and that is handed on to MacFinder. The steps probably differ a lot in duration, since one may be a network scan, so a user staring at a waiting device has good reason to want to know which one is running.

I want a second, optional channel that is told about a step just before it starts. Four steps cover what the code does: requesting the status, saving it, scanning from the default address and checking the reported address. I model them as an enum called TorleLixLookupStage and not as text, because the wording belongs to whatever screen displays it, and a caller can switch on an enum value without comparing strings.

Each report also carries an address. The two search steps differ mostly in where they begin, and that value is otherwise known only inside the lookup. For the request there is no address yet, so the report passes null. For saving and for checking it is result.lIP, and for the scan it is defaultIp. I pass those values on untouched, so the saving report can carry an empty string when the server knows the device but not its address, and the scan report can carry whatever empty default the caller supplied.

One alternative is to reuse callback and call it with partial ServerStatusCommand values along the way. That would break the present contract: the code that starts lookups today treats the callback as the answer, and an early call would look like a found device. Another is a static event on the class, but several lookups can run at once and subscribers would have to sort out the MACs. A handler passed per call already knows which device it belongs to, because the caller creates it.

The new parameter goes last and defaults to null on the public GetTorleLixIP. The scanner and the device class both call it with four arguments, the last being a lambda, and those calls compile and resolve as before, since the private overload still takes a different number of arguments. On the private overload the parameter is required, so the dispatch cannot forget to hand it over. The public GetTorleLixIps gets it as an optional one as well, because that is where the offline request really starts. Code elsewhere that converts either public method to a delegate would no longer match; I think that is unlikely, but it should be checked with a full build.

Take offline scanning with saveToDatabase true, defaultIp "192.168.1.20" and a reply whose lIP is "192.168.1.35". Under the present lines the caller hears nothing until MacFinder uses the callback. Under the new ones the handler gets RequestingStatus with null, then SavingStatus with "192.168.1.35", then CheckingReportedIp with "192.168.1.35", and the callback is passed to FindIP exactly as now. If the same reply has an empty lIP, the last two reports become SavingStatus with "" and ScanningFromDefaultIp with "192.168.1.20", and Find runs as it does today.

Steps that do not happen must not be announced. A null reply skips the database update, so saving is not reported and the scan follows directly. The early branch that calls OnStatusReceived with null and returns sends no request, so there the scan is the first report, provided saveToDatabase is true. With saveToDatabase false the offline path hands the result straight to the callback, and only the request, if one was made, is reported. I add no report for the end of the lookup, because the callback already marks it.

There is one limit to be honest about. MacFinder can fall back to a local network scan by itself, as the comment at the top says, and this code does not learn when that happens. CheckingReportedIp therefore means that the search begins with the reported address, not that it stays there. I put that in the description of the enum value so that nobody reads a promise into it. Splitting the step further would need a change in MacFinder, which is a separate matter.

A handler that throws needs care. OnStatusReceived is async void, so an exception from the handler there would leave the method before the search starts, and the caller's callback would never be passed on. Losing a lookup because a label failed to update is a bad trade. All reports therefore go through one small helper, ReportStage, which catches the exception, logs it with UnityEngine.Debug.LogException and lets the lookup continue. Exceptions from the database update or from MacFinder are not touched by this and behave as they do now.

The handler runs synchronously, on whatever thread the lookup has reached. I do not marshal it to the main thread, because the existing callback gets no such treatment here either, and two different rules in one method would surprise people. Whether replies arrive on the Unity main thread still has to be checked before a handler touches UI objects, and the parameter description mentions the thread for that reason.

Tests should pin down the order and the addresses for a reply with an address, a reply with an empty one and a null reply, each with saving on. Saving off should give only the request report. One case should use a throwing handler and confirm that the search still receives the callback, and one should omit the handler and confirm the four-argument call still works. The static collaborators probably make this awkward to isolate, so some of it may have to be checked by hand with offline scanning both on and off.

@@ -3,7 +3,8 @@
  * one WSApi and one TorleLixWSApi instance, and a lookup URL read once from the lookupUrl
  * command-line argument or a built-in default. An IP lookup goes either over the status websocket
  * or, with offline scanning enabled, through esApi.GetIp and then MacFinder, which can fall back
- * to a local network scan.
+ * to a local network scan. A caller can pass a handler that is told which stage of the lookup is
+ * about to start (see TorleLixLookupStage); the result itself still comes through the callback.
  */
 using Api.Types;
 using MelraRa;
@@ -20,6 +21,28 @@
 
 namespace Api
 {
+	/// <summary>
+	/// Stages of a device IP lookup, each reported just before it starts. A stage that a lookup
+	/// does not go through is not reported.
+	/// </summary>
+	public enum TorleLixLookupStage
+	{
+		/// <summary>The server is about to be asked for the device status. No address yet.</summary>
+		RequestingStatus,
+
+		/// <summary>The received status is about to be saved. Comes with the reported address.</summary>
+		SavingStatus,
+
+		/// <summary>No address was reported: the local scan starts from the default address.</summary>
+		ScanningFromDefaultIp,
+
+		/// <summary>
+		/// The search starts with the reported address. MacFinder can still fall back to a local
+		/// scan, which is not reported separately.
+		/// </summary>
+		CheckingReportedIp
+	}
+
 	public static class UtilsApi
 	{
 		public static WSApi wsApi = new WSApi();
@@ -54,7 +77,12 @@
         /// With offline scan enabled the status comes from GetTorleLixIps and then goes through
         /// OnStatusReceived. Otherwise the callback receives the websocket status reply directly.
         /// </summary>
-        public static void GetTorleLixIP(string mac, string defaultIp, bool saveToDatabase, Action<WebSocketHelper.ServerStatusCommand> callback)
+        /// <param name="onStage">
+        /// Optional. Receives each stage before it starts, with the address it works with (null or
+        /// empty if there is none), on the thread the lookup is on at that point.
+        /// </param>
+        public static void GetTorleLixIP(string mac, string defaultIp, bool saveToDatabase, Action<WebSocketHelper.ServerStatusCommand> callback,
+            Action<TorleLixLookupStage, string> onStage = null)
         {
             if (AppSettings.IsOfflineScan)
             {
@@ -65,28 +93,37 @@
                     OnStatusReceived(null);
                     return;
                 }
-                GetTorleLixIps(mac, OnStatusReceived);
+                GetTorleLixIps(mac, OnStatusReceived, onStage);
             }
             else
-                GetTorleLixIP(mac, callback);
+                GetTorleLixIP(mac, callback, onStage);
 
 
-            // Local function capturing mac, defaultIp, saveToDatabase and callback from the
-            // enclosing call.
+            // Local function capturing mac, defaultIp, saveToDatabase, callback and onStage from
+            // the enclosing call.
             async void OnStatusReceived(WebSocketHelper.ServerStatusCommand result)
             {
                 if (saveToDatabase)
                 {
                     var macFinder = new MacFinder();
                     if (result != null)
+                    {
+                        ReportStage(onStage, TorleLixLookupStage.SavingStatus, result.lIP);
                         await TorleLixsDB.UpdateIpAndSticker(mac, result, false);
+                    }
                     // A null result or one with an empty lIP scans starting from defaultIp;
                     // otherwise FindIP uses result.lIP as the first address and keeps
                     // result.number.
                     if (string.IsNullOrEmpty(result?.lIP))
+                    {
+                        ReportStage(onStage, TorleLixLookupStage.ScanningFromDefaultIp, defaultIp);
                         macFinder.Find(mac, callback, defaultIp);
+                    }
                     else
+                    {
+                        ReportStage(onStage, TorleLixLookupStage.CheckingReportedIp, result.lIP);
                         macFinder.FindIP(mac, callback, result);
+                    }
 
                 }
                 else
@@ -98,8 +135,10 @@
         /// Sends a status ServerCommand for the MAC, serialized to JSON, over the websocket at Url;
         /// the reply goes straight to the callback.
         /// </summary>
-        private static void GetTorleLixIP(string mac, Action<WebSocketHelper.ServerStatusCommand> callback)
+        private static void GetTorleLixIP(string mac, Action<WebSocketHelper.ServerStatusCommand> callback, Action<TorleLixLookupStage, string> onStage)
         {
+            ReportStage(onStage, TorleLixLookupStage.RequestingStatus, null);
+
             var serverCmd = new WebSocketHelper.ServerCommand(WebSocketHelper.ServerCommandType.status, mac);
             
             var json = JsonConvert.SerializeObject(serverCmd);
@@ -107,8 +146,26 @@
             ApiHelper.SendRequestTypeWS(Url, json, callback, WsTarget.Api);
         }
 
-        public static void GetTorleLixIps(string mac, Action<WebSocketHelper.ServerStatusCommand> callback)
+        /// <summary>
+        /// Tells the caller of a lookup which stage is about to start. The report is only
+        /// informative, so an exception in the handler is logged and the lookup goes on.
+        /// </summary>
+        private static void ReportStage(Action<TorleLixLookupStage, string> onStage, TorleLixLookupStage stage, string ip)
         {
+            try
+            {
+                onStage?.Invoke(stage, ip);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        public static void GetTorleLixIps(string mac, Action<WebSocketHelper.ServerStatusCommand> callback,
+            Action<TorleLixLookupStage, string> onStage = null)
+        {
+            ReportStage(onStage, TorleLixLookupStage.RequestingStatus, null);
             ESDebug.UpdateOnlineStartScanTime(mac);
             esApi.GetIp(Url, mac, callback);
         }
